The motor protection entry panel runs an activation check every second, but the check never decides anything. If the device has no parameter set, the entry fields still accept input with nothing behind them. If there is no parameter device above the linked object, the panel does not open at all. The panel should open in both cases, with its group of entry fields disabled for as long as no parameter set is available. The fields should become usable within about a second of one appearing, and be disabled again if it goes away. Nothing should change where a set is present throughout.

The panel already has most of a check for whether entry is allowed, but the check has no content. A timer controller named `_activateAllowedTimer` is started in `Init`, and its tick handler stops it, enters a `try` whose body is empty, and starts it again in the `finally`. So once a second the panel takes the trouble to pause its timer, finds nothing to do and resumes. The name of the timer says what it is for, and nothing carries that out.

The information the check needs is collected, but only once and too early. The runtime constructor calls `GetActualDevice` and `GetParaSet` before `Init`, and they fill `_device` and `_paraSet`. The tick never looks at either field, so whatever the lookup finds has no effect on what the user can do in the entry fields.

There is a second fault in the same path. `GetActualDevice` uses `as`, so it leaves `_device` null when the backward search finds no parameter device. `GetParaSet` then calls `SearchFirst` on that null field and the constructor ends in a NullReferenceException, before `Init` has built anything. A missing device and a missing parameter set are the same situation for the user, namely nothing to enter values into, yet one crashes and the other is silently ignored.

Take a linked object with a device above it that holds no parameter set when the panel opens. Today `_device` is set, `_paraSet` is null, `Init` runs, and the group box keeps its default enabled state. Each tick does nothing, and if a set turns up later `_paraSet` is still null because nobody searches again. With the new lines the first check gets false, the group box is disabled before the timer starts, and the first tick after the set appears gets true and enables it. With the 1000 ms interval that means roughly a second of delay.

Now take a linked object with no device above it. Today the constructor throws. With the new lines `GetParaSet` sees the null device, sets `_paraSet` to null and returns, so the check yields false and the panel opens with its group disabled. The timer starts as usual, and every tick repeats the backward search until a device is found. In the ordinary case, with a device and a set present from the start, the check yields true every time and the group box is never touched.

I want the decision in one place, so `IsActivateAllowed` refreshes both lookups and answers whether a set exists, and `CheckActivateAllowed` applies the answer to the controls. `Init` and the tick both call the latter. The call in `Init` matters because otherwise the panel would offer editable fields for the first second even when there is nothing to edit.

This moves the lookups from the constructor body into `Init`. They have to come after the controls are built, since the check switches `groupBox1` and that field is null until then. The two explicit calls in the constructor become redundant, because the first check performs both searches in the same order. The comment there explains the old ordering and would be false, so it has to describe the new one.

I switch the group box and not the individual text boxes. Disabling a Windows Forms container makes everything inside it unusable without altering the `Enabled` flag each child holds for itself. The sub-parameter text boxes probably manage some state of their own, for instance for values that may not be written, and setting their flags from here could overwrite that. Greying the labels along with the fields is also a reasonable signal that the whole group is inactive. The ParaView sits beside that group and is left alone.

It is tempting to compare against `groupBox1.Enabled` to see whether anything has changed, but that property also reads false when a parent is disabled. If the host disabled the whole panel, the comparison would mislead: a negative result would look already applied and would be lost when the parent came back. Assigning unconditionally is not much better, as in that state each assignment of true would raise the change handling again. I therefore remember the last applied result in `_activateAllowed`, which starts as true because that is the state of a freshly created group box.

For the device I search only while none is known. The panel is opened for one linked object, and the device it belongs to is unlikely to change under an open panel, so repeating the upward walk every second gains nothing. The parameter set is different: it is the thing whose presence is being checked, so it is searched again on every check, and the field goes back to null when the search finds nothing. That is what lets the fields be disabled again when a set disappears.

The cost is one `SearchFirst` per second. When a set exists the search can probably stop at the first hit; when none exists it may have to visit everything below the device. It still has to be checked that this search only walks objects already in memory and does not trigger communication with the drive. The timer is stopped while the check runs, so a slow search delays the next tick and does not pile up.

The shutdown handling stays as it is. The tick still begins only if the controller exists and `Stop()` returns true, and the `finally` still tests the field before starting again. That test now has more to protect, because disabling a group that holds the focus moves the focus elsewhere and can run other handlers. An exception thrown by a lookup leaves through the `finally` as any exception in that body would, and I do not want to swallow it.

Two things I leave deliberately. The set is still the first one found under the device; whether another would be a better choice for devices with several is a separate question. I also do not handle a null linked object, which is a wrong argument and not a state of the project. The motor identification page holds a button with the motor protection identifier, and nothing about how that identifier is defined or passed is affected. The parameterless constructor does not go through `Init`, so the designer keeps showing an enabled group.

A test should use stand-ins for the linked object and the device. It should pin four cases: no device gives an open panel with a disabled group; a device without a set does the same; a set that appears before the next tick enables the group; and a set that vanishes disables it again. A fifth case should keep the set present over several ticks and assert that the group box raises no `EnabledChanged`, so that a user in the middle of typing is never disturbed.

@@ -1,12 +1,13 @@
 /*
  * Motor protection entry panel, built on SignedAppli, that shows a ParaView beside a group of
  * sub-parameter text boxes and labels whose layout comes from the resource file. The runtime
- * constructor finds the nearest parameter device by searching backward from the linked object and
- * takes the first parameter set under it. It then builds the controls and starts a one-second
- * checking timer obtained through BService. The ParaView's AfterShutDown event closes and clears
- * that timer, and the tick handler tests the field so it never restarts a timer that shutdown has
- * released. The parameterless constructor only fills metadata and builds the controls for the
- * designer.
+ * constructor builds the controls, checks once whether entry is allowed and starts a one-second
+ * checking timer obtained through BService, which repeats the check. The check finds the nearest
+ * parameter device by searching backward from the linked object and takes the first parameter set
+ * under it; while there is no such set, the group is disabled. The ParaView's AfterShutDown event
+ * closes and clears the timer, and the tick handler tests the field so it never restarts a timer
+ * that shutdown has released. The parameterless constructor only fills metadata and builds the
+ * controls for the designer.
  */
 using System;
 using System.ComponentModel;
@@ -54,10 +55,8 @@
         public MotorProtection(IDmObject group)
             : base(group)
         {
-            // GetParaSet searches from _device, so the device lookup must come first; Init then
-            // builds the controls and starts the timer.
-            GetActualDevice();
-            GetParaSet();
+            // Init builds the controls before it looks for the device and its parameter set,
+            // because the result of that check switches the group box.
             Init();
         }
 
@@ -76,8 +75,21 @@
         /// whether to run and restart.
         /// </summary>
         private ITimerController _activateAllowedTimer;
+        /// <summary>
+        /// Nearest parameter device above the linked object; null as long as none was found.
+        /// </summary>
         private IParaDevice _device;
+        /// <summary>
+        /// First parameter set under the device at the time of the last check; null if there was
+        /// none.
+        /// </summary>
         private IParaSet _paraSet;
+        /// <summary>
+        /// Result of the last check as applied to the group box, which is enabled when created.
+        /// Control.Enabled cannot serve for this, since it also reads false while a parent is
+        /// disabled.
+        /// </summary>
+        private bool _activateAllowed = true;
 
         private void Init()
         {
@@ -86,6 +98,10 @@
             ParaView = paraView1;
             paraView1.ParentControl = this;
             paraView1.AfterShutDown += new IParaViewHandler(paraView1_AfterShutDown);
+
+            // Checked once right away, so that the fields are not open for entry until the first
+            // tick when there is no parameter set.
+            CheckActivateAllowed();
 
             // The controller wraps the designer's Forms timer, whose Interval is 1000 ms.
             _activateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
@@ -101,14 +117,55 @@
             }
         }
 
+        /// <summary>
+        /// Searches the device only while none is known; once found it is kept.
+        /// </summary>
         private void GetActualDevice()
         {
-            _device = LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
-        }
-
+            if (_device == null)
+                _device = LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
+        }
+
+        /// <summary>
+        /// Searches the parameter set anew on every call, because it may appear or disappear while
+        /// the panel is open.
+        /// </summary>
         private void GetParaSet()
         {
+            if (_device == null)
+            {
+                _paraSet = null;
+                return;
+            }
+
             _paraSet = _device.SearchFirst(typeof(IParaSet)) as IParaSet;
+        }
+
+        /// <summary>
+        /// Entry is allowed only if there is a parameter set that can take the values.
+        /// </summary>
+        private bool IsActivateAllowed()
+        {
+            // GetParaSet searches from _device, so the device lookup must come first.
+            GetActualDevice();
+            GetParaSet();
+
+            return _paraSet != null;
+        }
+
+        /// <summary>
+        /// Enables or disables the group of entry fields when the result of the check changes.
+        /// </summary>
+        private void CheckActivateAllowed()
+        {
+            bool allowed = IsActivateAllowed();
+            if (allowed == _activateAllowed)
+                return;
+
+            // The group box is switched as a whole, which leaves the Enabled state that each text
+            // box holds for itself untouched.
+            _activateAllowed = allowed;
+            groupBox1.Enabled = allowed;
         }
 
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
@@ -119,6 +176,7 @@
             {
                 try
                 {
+                    CheckActivateAllowed();
                 }
                 finally
                 {
